The checks that decide whether a started image is the game's own executable, or runs from one of its install folders, compare paths as raw text. An install folder or game path written with forward slashes, doubled separators or "." and ".." segments is not recognised, so the real game is treated as a stranger. Conversely, a path that climbs out of the folder through ".." counts as inside it. Both checks should go by the location a path names, not its spelling. A drive root must still never claim everything on the drive, and upper and lower case must still not matter.

Two questions are answered here by comparing strings: is the started image the configured game executable, and does an image live under one of the install roots. StartsGameExecutable asks the first with string.Equals on startedImage and gamePath, then hands over to InsideInstallFolder, which asks the second through Under. All of it ignores case and, on a root, trailing separators, but nothing else, so two spellings of one location that differ in any other way can be two different places as far as this code is concerned.

The cause in Under is easy to see. The root loses its trailing separators of either kind, gets one backslash appended, and is then used as a literal prefix. Only the tail of the root is ever cleaned. Any slash in the middle is kept as written, and the comment there admits that paths written with forward slashes never match. That describes a limitation, and I see nothing about the question being asked that needs it.

Take the image C:\Games\Foo\bin\a.exe and the root C:/Games/Foo. Today the prefix is C:/Games/Foo\, with two forward slashes and one backslash. StartsWith fails at the third character and the answer is false, although the image plainly sits in that folder. Once both sides are reduced to one spelling, the root becomes C:\Games\Foo, the prefix becomes C:\Games\Foo\, and the answer is true.

The same weakness also errs in the other direction. The image C:\Games\Foo\..\Bar\a.exe begins with C:\Games\Foo\, so it is accepted today for the root C:\Games\Foo, even though it names a file in C:\Games\Bar. With the ".." resolved it reads C:\Games\Bar\a.exe and is refused. Swapping slashes alone would leave this case wrong, which is why I treat spelling as one problem and not just as a matter of slash direction.

The results matter beyond these methods. GameMonitor stores the answer of StartsGameExecutable as startedIsCandidate and passes it on to PickChild, so a missed match probably changes which process ends up being monitored. It also uses InsideInstallFolder when it decides whether a process belongs to the same launch. Image paths there most likely come from Windows with backslashes, while roots and the game path can come from settings or store metadata, where forward or doubled slashes are quite ordinary. I am inferring that origin, but the methods accept any string, so the fix belongs here whichever source is to blame.

The obvious tool is Path.GetFullPath, and I decide against it. It resolves a relative path against the current directory of this program, which has nothing to do with the game, and so could invent a location nobody wrote. It also follows the rules of the platform it runs on, so a drive path would be read differently anywhere but Windows. A small function working on the text alone gives the same answer everywhere, touches no disk and has no new way to throw on odd input.

That function, Canonical, splits on both separators and drops the empty pieces, which takes care of doubled and trailing separators together. It drops "." and lets ".." remove the segment before it, then joins the rest with backslashes. The result never ends in a separator unless nothing but leading separators is left, so Under can simply append one to get its prefix.

Leading separators carry meaning and cannot just be collapsed. A network path such as \\nas\games\Foo begins with two, and squeezing them into one would turn it into something else. I count them first: two or more are written back as two, a single one as one. So //nas/games/Foo and \\nas\games\Foo come out the same, while \Games\Foo stays distinct from both.

The ".." rule needs a floor. On a drive path it must not remove the drive, and on a network path it must not remove the server or the share, so those leading segments are kept unconditionally. Above that floor a ".." on a rooted path has nowhere to go and is dropped, which is how Windows reads C:\..\Games. On a relative path it is kept, because the parent really is unknown; dropping it there would make ..\Foo equal to Foo.

The guard against drive roots has to survive, and its shape stays the same: the prefix must be longer than three characters. The root C:\ becomes C:, its prefix is C:\ with exactly three characters, and C:\x.exe is still refused. Resolving segments first makes the guard stronger, since C:\Games\.. also comes down to C: and is refused as the drive root it is. A root made only of separators gives a prefix of at most three characters, so it is caught too.

The separator rule that keeps neighbours apart is unaffected. For the root C:\Games\Foo the prefix still ends in a backslash, so C:\Games\FooBar\a.exe does not match. One corner does shift: an image string that is just the folder with a trailing separator, C:\Games\Foo\, passes today and no longer does, because its trailing separator goes. That string names the folder and not something run out of it, so I consider the new answer the right one for this question.

For structure, I reduce the image once in InsideInstallFolder and pass the result down, so that Under only has to treat the root. The empty-image test stays in front, so the roots are still not enumerated when there is no image, and the blank-root test in Under stays too. In StartsGameExecutable both strings go through the same function before the comparison, which means a gamePath of C:\Games\Foo\bin\..\game.exe now equals a started image of C:\Games\Foo\game.exe. Signatures stay as they are, so no caller has to change.

I deliberately stop at spelling. Short 8.3 names, junctions and mapped drives can also make two strings name one file, but resolving them means asking the file system, possibly about a process that is already gone. The extended \\?\ form is not translated either; its first two segments are kept like a server and share, so it goes on matching only paths in the same form. The comment about forward slashes becomes false and goes, and the summaries should say that location is what counts.

Tests should pin both directions. A forward-slash root, a doubled-separator root and a gamePath with ".." should each be recognised against a plain backslash image, and an image leaving the folder through ".." should be refused. Next to those I want C:\, C:/ and C:\Games\.. all refusing C:\x.exe, FooBar staying outside Foo, a network root matching in either slash style, and a relative ..\Foo\a.exe not equal to Foo\a.exe. The existing assertion that C:\ does not claim C:\x.exe has to hold as it stands.

@@ -12,6 +12,9 @@
 {
     public const int PlausibleScore = 1;
 
+    /// <summary>Windows accepts either one between the segments of a path.</summary>
+    private static readonly char[] Separators = { '\\', '/' };
+
     /// <summary>Never a game. Bare process names (no .exe), compared case-insensitively.</summary>
     public static readonly string[] Helpers =
     {
@@ -23,33 +26,86 @@
 
     /// <summary>
     /// Whether the started image is the game's own executable or runs from one of its install folders.
+    /// Paths are compared by the location they name, so slash direction, doubled separators and
+    /// "." or ".." segments make no difference.
     /// </summary>
     public static bool StartsGameExecutable(string startedImage, string gamePath,
         IEnumerable<string> installRoots)
     {
         if (string.IsNullOrEmpty(startedImage)) return false;
         if (!string.IsNullOrWhiteSpace(gamePath)
-            && string.Equals(startedImage, gamePath, StringComparison.OrdinalIgnoreCase))
+            && string.Equals(Canonical(startedImage), Canonical(gamePath),
+                StringComparison.OrdinalIgnoreCase))
             return true;
         return InsideInstallFolder(startedImage, installRoots);
     }
 
-    /// <summary>Anything run out of the game's own install folder.</summary>
+    /// <summary>
+    /// Anything run out of the game's own install folder, however the image or the folder is
+    /// spelled. An image that leaves the folder again through ".." is not inside it.
+    /// </summary>
     public static bool InsideInstallFolder(string image, IEnumerable<string> installRoots)
-        => !string.IsNullOrEmpty(image) && installRoots.Any(r => Under(image, r));
+    {
+        if (string.IsNullOrEmpty(image)) return false;
+        var canonical = Canonical(image);
+        return installRoots.Any(r => Under(canonical, r));
+    }
 
     /// <summary>
     /// A path is under a root only past a separator. Root C:\Games\Foo becomes the prefix
     /// C:\Games\Foo\, which matches C:\Games\Foo\bin\a.exe but not C:\Games\FooBar\a.exe.
+    /// The path must already be in its <see cref="Canonical"/> form; the root may be spelled
+    /// any way.
     /// </summary>
     private static bool Under(string path, string root)
     {
         if (string.IsNullOrEmpty(path) || string.IsNullOrWhiteSpace(root)) return false;
-        var prefix = root.TrimEnd('\\', '/') + "\\";
+        var prefix = Canonical(root) + "\\";
         // Prefixes of three characters or fewer, such as a drive root C:\ or a bare separator,
-        // never match, so such a root cannot claim every process on the drive. Paths written with
-        // forward slashes never match either.
+        // never match, so such a root cannot claim every process on the drive. C:\Games\.. is
+        // a drive root too by the time it gets here.
         return prefix.Length > 3 && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One spelling for a path, so that strings naming the same location compare equal apart
+    /// from case. Works on the text alone: nothing is looked up on disk, and a relative path
+    /// stays relative.
+    /// </summary>
+    /// <remarks>
+    /// C:/Games//Foo/ and C:\Games\Bar\..\Foo both become C:\Games\Foo, //nas/games/Foo becomes
+    /// \\nas\games\Foo, and the drive root C:\ becomes C: without its separator.
+    /// </remarks>
+    private static string Canonical(string path)
+    {
+        // Two leading separators start a network path and one starts a path on the current drive,
+        // so they are put back afterwards. More than two count as two.
+        int leading = path.Length - path.TrimStart(Separators).Length;
+        var start = leading >= 2 ? "\\\\" : leading == 1 ? "\\" : string.Empty;
+
+        var segments = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        bool hasDrive = leading == 0 && segments.Length > 0
+            && segments[0].Length == 2 && segments[0][1] == ':';
+        bool rooted = leading > 0 || hasDrive;
+
+        // The drive, or the server and share, are never dropped and never climbed past.
+        int anchored = leading >= 2 ? 2 : hasDrive ? 1 : 0;
+
+        var kept = new List<string>();
+        foreach (var segment in segments)
+        {
+            if (kept.Count < anchored) { kept.Add(segment); continue; }
+            if (segment == ".") continue;
+            if (segment != "..") { kept.Add(segment); continue; }
+
+            if (kept.Count > anchored && kept[kept.Count - 1] != "..")
+                kept.RemoveAt(kept.Count - 1);
+            // Above the top of a rooted path is still the top, so ".." vanishes there. The parent
+            // of a relative path is unknown, so there it has to stay.
+            else if (!rooted)
+                kept.Add(segment);
+        }
+        return start + string.Join("\\", kept);
     }
 
     public readonly record struct Child(int Pid, string Name, long WorkingSet, int Score,
